A command's help text only reaches the log when that command is about to run, so you must already know its name and accept its effects to read it. Nothing lists the available commands. I want the command line to accept "help", which logs the name and help text of every registered command, and "help gui", which logs only that command's text, in both cases without running anything. It should report success, except for an unknown name, which should be logged as unknown and return false. Existing command lines must behave as they do today.

Every command already carries a description, since getHelp is called on it, but the text has only one way out. The log line that starts with "runScript Command: " prints it, and that line sits inside the branch where getName equals the first argument, directly before runScript is called. So the text appears only for a command whose name was typed correctly, and only as that command starts to act. Somebody who wants to know what a command does has to set it off first.

The list of commands is equally closed. It is built in the constructor with five entries, and the name comparison in the loop is the only test a typed word goes through there. A wrong first word matches nothing, and the method ends in its plain false. That is right for a caller in the program, but a person at the command line learns nothing about which words would have worked. The names and the texts are both in the manager's hands, so this is the natural place to offer them.

One way to do this is a sixth registered command beside the others. I decide against it, because such a command would need to reach back into the manager for its private list, and it would probably do so through Instance. The list would then have to be exposed for the sake of one reader. Answering "help" in the manager itself keeps the list private and needs nothing from BaseCommand beyond getName and getHelp, which are called here already.

The position of the check matters. I put it after the loop over the registered commands, not before it. If a registered command is ever called "help" and succeeds, it returns true from inside the loop and the built-in answer never comes into play. If it returns false, the built-in answer follows, which is in line with how the loop treats a failed match: it does not stop there but lets the next candidate try. The comment above the loop describes that rule, so it has to mention the new last candidate, and the header comment has to say that "help" is an exception to its account of the return value.

Take "help" on its own. Today, assuming none of the five commands bears that name, which is probably so but worth checking, the loop finds no match and the result is false with no help text logged. Under the new lines the loop still finds nothing, the first argument equals "help", and showHelp goes through the list with no name to look for. It logs five lines of the form "help: " followed by the name, a dash and the help text, in the order in which the commands were added, and returns true.

Now take "help gui", where "gui" is a name that callers such as HeadUpDisplay already use. At present it fares no better than bare "help", because only the first word is compared with the names. Afterwards it logs a single line beginning "help: gui - " and returns true, and no runScript is called. With "help nosuch" nothing in the list matches, so the log gets "help: no command named nosuch" and the result is false. I want false there because a caller who asked about a specific command did not get what it asked for.

Spacing needs a little care. Doubled or trailing spaces leave empty entries in the argument list, so "help " arrives with a second argument that is empty. Taking that as a name would report an unknown command with a blank name, which is a silly answer to a stray space. I therefore take the first non-empty argument after index 0 as the wanted name, and if there is none the request counts as plain "help". The same rule makes "help  gui" work. Words after the wanted name are ignored, so "help gui show" answers for "gui".

Two limits are deliberate. The built-in word is not in the list, so it does not appear in its own output, and "help help" reports an unknown name unless a command of that name is registered. Giving it an entry would mean a fake command or a special line, and neither seems worth it. The comparison is also exact, as it is for running a command, so "help GUI" does not find "gui". A looser match in help would suggest a spelling that then fails when it is used.

For existing callers the new check is out of the way. A line such as "gui hideall" returns true from the loop when its command succeeds. When it fails, the first argument is "gui" and not "help", so the method falls through to the same false as before. The text of the existing "runScript Command: " line stays as it is too, since I add only a comment above it.

A test should pin down the return values first: true for "help", "help " and "help gui", false for "help nosuch". If the log can be captured, it should also check that "help" yields one line per registered command in list order, that "help gui" yields only the one, and that neither produces a "runScript Command: " line. A last check should confirm that an unknown first word other than "help" still gives false and logs no line starting with "help: ".

@@ -3,7 +3,9 @@
  * the first word. Each matching command's runScript receives the full argument list, including the
  * name at index 0. The singleton instance builds the command list once, in its constructor, with
  * five commands in a fixed order. parseCommandLine returns true as soon as one matching command
- * reports success, and false for empty input or when no match succeeds.
+ * reports success, and false for empty input or when no match succeeds. The one exception is the
+ * built-in "help", answered here when no registered command has handled it: it logs the name and
+ * help text of every command, or of the one named after it, and fails only for an unknown name.
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,9 @@
     
 
 	List<BaseCommand> m_commandList;   
+
+	// First word of the built-in command that logs the help texts. It has no entry in m_commandList.
+	private const string HELP_COMMAND_NAME = "help";
 
 	public CommandWrapperManager ()
     {    
@@ -69,11 +74,12 @@
 				logLine = logLine+currentArgument+"><";
 				Log.Simple("parseCommandLine Command: <"+logLine+">");
 				// A matching command that returns false does not end the loop, so a later command
-				// with the same name would still be tried.
+				// with the same name would still be tried, and the built-in help after all of them.
 				foreach (BaseCommand bc in m_commandList)
 				{
 					if (arguments.Count > 0 && bc.getName() == arguments[0])
 					{
+						// Here the help text is logged only along with a run; showHelp logs it without one.
 						Log.Simple("runScript Command: "+bc.getName()+ " help:"+bc.getHelp());
 						
 						if(bc.runScript(arguments))
@@ -84,8 +90,46 @@
 						
 					}
 				}
+				// Reached only when no registered command succeeded, so a registered command with
+				// this name takes precedence.
+				if (arguments[0] == HELP_COMMAND_NAME)
+				{
+					return showHelp(arguments);
+				}
 			}
 		}	
 		return false;
     }
+
+	/// <summary>
+	/// Logs the name and help text of the command named after "help", or of every registered
+	/// command when no name is given. No command is run. Returns false only when the given name
+	/// belongs to no registered command.
+	/// </summary>
+	private bool showHelp(List<string> arguments)
+	{
+		// Index 0 is "help" itself. Doubled or trailing spaces leave empty arguments, which are
+		// skipped, so "help " still lists everything.
+		string wantedName = string.Empty;
+		for (int i=1;i<arguments.Count && wantedName.Length == 0;i++)
+		{
+			wantedName = arguments[i];
+		}
+
+		bool found = false;
+		foreach (BaseCommand bc in m_commandList)
+		{
+			if (wantedName.Length == 0 || bc.getName() == wantedName)
+			{
+				Log.Simple("help: "+bc.getName()+" - "+bc.getHelp());
+				found = true;
+			}
+		}
+
+		if (!found)
+		{
+			Log.Simple("help: no command named "+wantedName);
+		}
+		return found;
+	}
 }
